The agent data container defines a column filter and a per-version summary item, but nothing applies one or produces the other. Every consumer that needs to narrow the agent list by id, hostname, IP, version, build or last contact, or to show how many agents of each version and build are outdated or up to date, has to write its own matching and counting. Those copies can drift apart. The container should filter its own agent list with a given column filter and build the version/build summary itself. The meaning of each filter field should be written down next to it.

The container is a set of plain data contracts. `AgentsInfoData` holds a version number and a list of `AgentInfo`, and each agent carries an id, its IPs, a last request time, version, build, an outdated flag and a hostname. Next to them sit `AgentInfoColumnFilter`, whose nullable fields are clearly criteria for narrowing an agent list, and `AgentFilterItem`, whose integer `Outdated` and `Uptodate` only make sense as counts for one version/build pair. The file also imports `System.Linq` but makes no use of it. None of these types has any behaviour tying them together. The filter is a bag of fields whose semantics are implied only by comments copied from `AgentInfo`. For example, the filter's `IPNameFilter` says "The hostname to filter for", which does not say whether IPs take part at all.

What I want is for the container to do this itself. I will put a `Matches(AgentInfo)` method on the filter, and `Filter` and `GetFilterItems` methods on `AgentsInfoData`. Placing the matching on the filter keeps every criterion next to the field it reads, so its comment can state exactly what it does. Placing the list operations on `AgentsInfoData` means callers hand over a filter and get a list back, without reaching into `AgentsInfo` themselves.

These are data contracts, and the serialized shape must not change, because saved settings are upgraded through these types. Methods and private static helpers are not `[DataMember]`, so the contract stays exactly as it is. I add no new fields, and I rename no existing member. Only comments on the filter and summary fields change, and those changes document the semantics.

Next, the semantics of each criterion. A null or empty string criterion means "no constraint", which matches the fields' `= null` defaults. For the string fields `ID` and `Hostname` I match case-insensitively on a substring. A column filter is typed by a person, and hostnames are case-insensitive on the platform anyway. For `IPNameFilter` I search both the agent's IPs and its hostname, because the field name mentions IPs while the comment speaks of hostnames. Searching both covers the intent of a single free-text box. `Version` and `Build` are integers, so they match exactly when they have a value.

`LastRequest` is the one criterion that needs a decision. Exact equality on a `DateTime` would practically never match. "On or after the given time" gives the useful question "which agents have reported since X". I compare with the plain `<` operator, which ignores `DateTimeKind`. That is acceptable because both sides come from the same service clock, and I note it in the field comment through the wording rather than adding conversions.

For the string checks I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. `Contains` with a comparison argument is not available on older frameworks, and ordinal comparison avoids culture surprises with machine names. The helper returns false when the agent's value is null, so an agent without a hostname never matches a hostname criterion. The IP search guards against a null `IPs` list, the same way `ToString` already does.

`Filter` takes the filter and returns a new list, never the stored one, so callers cannot mutate `AgentsInfo` by accident. A null `AgentsInfo` yields an empty list, a null filter yields all agents, and null entries inside the list are skipped in both cases. That way the unfiltered and filtered paths agree and no consumer trips over a null element. `GetFilterItems` takes an optional filter, defaulting to null, and runs on the output of `Filter`. It groups by version and build, counts `Outdated` true and false into the two counters, takes the newest `LastRequest` of the group, and orders by version and then build so the summary is stable across calls. The optional parameter keeps the common "summarise everything" call short.

Here is a worked example. Take three agents: A with version 5, build 100, not outdated, last request 2016-03-01; B with version 5, build 100, outdated, last request 2016-03-05; and C with version 6, build 12, not outdated, hostname "SRV-WEB01", IPs "10.0.0.7". Today the file can do nothing with them, and a caller gets no summary and no filtering. With the new methods, `GetFilterItems()` returns two items. The first is version 5, build 100, with `Outdated` 1, `Uptodate` 1 and `LastRequest` 2016-03-05. The second is version 6, build 12, with `Outdated` 0 and `Uptodate` 1. A filter whose `IPNameFilter` is "web" returns only C, through its hostname. "10.0.0" also returns only C, this time through its IP. A filter with `Version` 5 and `LastRequest` 2016-03-02 returns only B.

There are a few edge cases. An empty string criterion is treated like null, so a cleared text box does not wipe out every row. An agent whose `ID` is null is excluded once an id criterion is set. The max over `LastRequest` is safe because groups are never empty. If every agent is filtered out, the grouping yields an empty list rather than an error.

On the summary type, the property names alone do not say that `Outdated` and `Uptodate` are counts, or which last request is reported. I add short trailing comments in the file's existing style to `Build`, `Version`, `Outdated`, `Uptodate` and `LastRequest` on `AgentFilterItem`. I also rewrite the filter's field comments so each one describes its matching rule instead of repeating the `AgentInfo` description.

Tests should pin down several behaviours. Null and empty criteria impose nothing. String matching ignores case. `IPNameFilter` hits through IPs as well as through the hostname. The `LastRequest` bound is inclusive, so an agent whose time equals the bound stays in. Null `AgentsInfo` and null list entries are handled. The summary counts, the newest-request selection and the version-then-build ordering come out as in the example above. A serialization round trip of `AgentsInfoData` and `AgentInfoColumnFilter` should also produce the same XML as before, confirming the contract is untouched.

@@ -13,6 +13,35 @@
 
         [DataMember]
         public List<AgentInfo> AgentsInfo = null;
+
+        // Returns the agents matching the given filter; a null filter returns all agents
+        public List<AgentInfo> Filter(AgentInfoColumnFilter filter)
+        {
+            if (AgentsInfo == null)
+                return new List<AgentInfo>();
+
+            return AgentsInfo
+                .Where(agent => agent != null && (filter == null || filter.Matches(agent)))
+                .ToList();
+        }
+
+        // Summarises the (optionally filtered) agents per version and build
+        public List<AgentFilterItem> GetFilterItems(AgentInfoColumnFilter filter = null)
+        {
+            return Filter(filter)
+                .GroupBy(agent => new { agent.Version, agent.Build })
+                .OrderBy(group => group.Key.Version)
+                .ThenBy(group => group.Key.Build)
+                .Select(group => new AgentFilterItem
+                {
+                    Version = group.Key.Version,
+                    Build = group.Key.Build,
+                    Outdated = group.Count(agent => agent.Outdated),
+                    Uptodate = group.Count(agent => !agent.Outdated),
+                    LastRequest = group.Max(agent => agent.LastRequest)
+                })
+                .ToList();
+        }
     }
 
     [DataContract(Namespace = "http://www.landetro.com/WebMonitor/Services/")]
@@ -57,53 +86,89 @@
 	public class AgentInfoColumnFilter
 	{
         [DataMember]
-        public string ID = null; // Unique id string for indentifing the machine
+        public string ID = null; // Part of the agent id to filter for (case-insensitive), null or empty for no filter
 
         [DataMember]
-        public DateTime? LastRequest = null; // DateTime when the last request from the agent was received
+        public DateTime? LastRequest = null; // Only agents whose last request was received at or after this time
 
         [DataMember]
-        public int? Version = null; // int representation of Agent version hold in an integer value
+        public int? Version = null; // Exact agent version to filter for, null for no filter
 
         [DataMember]
-        public int? Build = null; // int representation of Agent build hold in an integer value
+        public int? Build = null; // Exact agent build to filter for, null for no filter
 
         [DataMember]
-        public string Hostname = null; // The computer name of the machine with agent
+        public string Hostname = null; // Part of the computer name to filter for (case-insensitive)
 
         [DataMember]
-        public string IPNameFilter = null; // The hostname to filter for
+        public string IPNameFilter = null; // Part of an IP or of the hostname to filter for (case-insensitive)
+
+        // Returns true if the agent satisfies every criterion that is set
+        public bool Matches(AgentInfo agent)
+        {
+            if (agent == null)
+                return false;
+
+            if (!string.IsNullOrEmpty(ID) && !ContainsIgnoreCase(agent.ID, ID))
+                return false;
+
+            if (LastRequest.HasValue && agent.LastRequest < LastRequest.Value)
+                return false;
+
+            if (Version.HasValue && agent.Version != Version.Value)
+                return false;
+
+            if (Build.HasValue && agent.Build != Build.Value)
+                return false;
+
+            if (!string.IsNullOrEmpty(Hostname) && !ContainsIgnoreCase(agent.Hostname, Hostname))
+                return false;
+
+            if (!string.IsNullOrEmpty(IPNameFilter))
+            {
+                bool ipMatch = agent.IPs != null && agent.IPs.Any(ip => ContainsIgnoreCase(ip, IPNameFilter));
+                if (!ipMatch && !ContainsIgnoreCase(agent.Hostname, IPNameFilter))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool ContainsIgnoreCase(string value, string part)
+        {
+            return value != null && value.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     [DataContract(Namespace = "http://www.landetro.com/WebMonitor/Services/")]
     public class AgentFilterItem
     {
         [DataMember]
-        public int Build
+        public int Build // Agent build this item summarises
         {
             get; set;
         }
 
         [DataMember]
-        public int Version
+        public int Version // Agent version this item summarises
         {
             get; set;
         }
 
         [DataMember]
-        public int Outdated
+        public int Outdated // Number of outdated agents with this version and build
         {
             get; set;
         }
 
         [DataMember]
-        public int Uptodate
+        public int Uptodate // Number of up to date agents with this version and build
         {
             get; set;
         }
 
         [DataMember]
-        public DateTime LastRequest
+        public DateTime LastRequest // Most recent request among the agents with this version and build
         {
             get; set;
         }
